A shop entry with no sale price reports an empty current price, although it should simply sell at its list price. Code that sends that price with a purchase therefore sends nothing useful. The entry also cannot say whether it is really discounted, by how much, or how its price should read, so each screen compares and joins the two price strings itself. We want the current price to be the list price when no sale price is set, and one consistent answer for discount amount, percentage and price label. Screens that read the raw prices must keep working.

The listing holds its two prices as strings, Coin for the list price and SaleCoin for the discounted one, and NowPrice is meant to say which applies. Today it compares the two strings and returns _saleCoin whenever they differ. An empty sale price differs from any real list price, so an entry with no sale price reports an empty current price. The comment above the property admits this outright, so the behaviour is known, but it is not useful to anyone who wants to know what the entry costs.

getCoin in the same class already takes the other view: when _saleCoin is empty it copies _coin into it, and only when that is empty too does it use "99999". So the class has two rules for the same question, and the order of calls matters. With Coin "300" and SaleCoin "", NowPrice gives "" before getCoin runs and "300" afterwards, because getCoin has written the fallback into the field. The gacha ticket purchase passes NowPrice into its buy request, so there an empty string can go out as the price.

The second gap is that nothing here describes the discount. The ticket label compares Coin with SaleCoin and joins them with its own separator, and the sale list joins them with another without comparing at all. Under the ticket label's comparison, an entry with Coin "300" and an empty sale price reads as a discount to nothing. A sale price above the list price also counts as a markdown, because string inequality cannot tell which is lower.

I settle NowPrice first: the sale price if it is set, otherwise the list price. For Coin "300" and SaleCoin "" it goes from "" to "300". For Coin "300" and SaleCoin "200" it gives "200" both before and after. When the two are equal the answer is that same value either way, and when both are empty it is still an empty string. getCoin can then take its first fallback from NowPrice, which leaves one rule for choosing between the two prices instead of two that disagree.

It is tempting to make getCoin stop writing into _saleCoin, since a getter that changes state is awkward. I leave that alone. Some callers parse SaleCoin directly to compare it with the player's coins, and they may depend on getCoin having filled the field earlier; I would have to check every path before removing that. Assigning NowPrice to _saleCoin has the same result as the present first branch: a set sale price is written back unchanged, and an empty one becomes the list price. The "99999" step and the int.Parse that throws on a non-numeric value stay as they are.

For the discount itself I add getDiscountCoin, which parses the list price and NowPrice and returns the difference only when the current price is not negative and lies below the list price. Anything else is 0: an unreadable price, equal prices, or a sale price above the list price. I use int.TryParse here, unlike getCoin, because this value feeds display; an odd price should mean no discount shown rather than an exception while a list is being built. IsDiscount rests on that amount, so the flag and the number cannot contradict each other.

getDiscountRate turns the amount into a whole percentage of the list price. A non-zero amount implies a list price above zero and already parsed, so dividing by it is safe, and the multiplication is done in long so a large price cannot overflow. I round down so that a badge never promises more than the entry gives. For "300" and "200" the amount is 100 and the rate 33. For "1000" and "999" the entry is discounted but the rate is 0, so a screen should test IsDiscount rather than the rate, and the comment on the method says so.

getPriceText takes the separator as an argument because the two screens that join prices use different ones, one of them carrying a colour code, and the class has no reason to pick a winner. It gives both prices when there is a real discount and NowPrice otherwise. With the ticket label's separator, "300" and "200" read "300≠>200" as they do now, while "300" with an empty sale price reads "300". If the sale price is "300" and the list price "200", the text is just "300", which is also what getCoin returns.

One leftover follows from keeping the write in getCoin. If both prices are empty, NowPrice and the label are empty until getCoin runs, and give "99999" after that, as NowPrice does today. The discount is 0 in both states, since an empty list price never parses. Coin and SaleCoin keep their getters and setters, so code reading them directly compiles and gets the same values. Moving the screens over to the new members is separate work, and so is confirming that the purchase side accepts the list price where it might have received an empty one.

Tests should pin NowPrice for a set, an equal, an empty and a doubly empty sale price, and check that for Coin "300" with an empty sale price it is the same before and after getCoin. For the discount they should cover an ordinary markdown, a sale price of "0" giving 100 percent, a sale price above the list price, a non-numeric price, and the case that rounds down to 0 while IsDiscount is true. A last check should confirm that getCoin still leaves "300" in SaleCoin for an entry that started without one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shop listing with list price in Coin and discounted price in SaleCoin.
+/// Shop listing with list price in Coin and discounted price in SaleCoin. An entry without a
+/// sale price sells at its list price; the discount between the two is worked out here.
 /// </summary>
 public class csSalesInfo {
 
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// The ski argument is stored as CharNo.
+    /// The ski argument is stored as CharNo. An empty saleprice means the entry sells at its
+    /// list price.
     /// </summary>
     public csSalesInfo(string saleid, string name, string itemid, string cnt, string ski, string contents, string price, string saleprice, string state)
     {
@@ -63,13 +65,20 @@
     public string CharNo { get { return _charNo; } }
     public string Contents { get { return _contents; } }
     public string Coin { get { return _coin; } set { _coin = value; } }
+    /// <summary>
+    /// The raw sale price, which may be empty; NowPrice gives the price that applies.
+    /// </summary>
     public string SaleCoin { get { return _saleCoin;} set { _saleCoin = value; } }
     public string State { get { return _state; } }
     /// <summary>
-    /// Returns the sale price whenever it differs from the list price, including when the sale
-    /// price is empty.
+    /// Returns the sale price when one is set, otherwise the list price. Empty only when both
+    /// are empty.
     /// </summary>
-    public string NowPrice { get { return !_coin.Equals(_saleCoin) ? _saleCoin : _coin; } }
+    public string NowPrice { get { return string.IsNullOrEmpty(_saleCoin) ? _coin : _saleCoin; } }
+    /// <summary>
+    /// True only when the current price is really below the list price.
+    /// </summary>
+    public bool IsDiscount { get { return getDiscountCoin() > 0; } }
 
     /// <summary>
     /// Falls back to the list price when no sale price is set, then to 99999 when both are empty,
@@ -77,10 +86,7 @@
     /// </summary>
     public int getCoin()
     {
-		if (string.IsNullOrEmpty (_saleCoin)) 
-		{
-			_saleCoin = _coin;
-		}
+		_saleCoin = NowPrice;
 		if (string.IsNullOrEmpty (_saleCoin)) 
 		{
 			_saleCoin = "99999";
@@ -88,4 +94,46 @@
         int c = int.Parse(_saleCoin);
         return c;
     }
+
+    /// <summary>
+    /// Coins saved against the list price. 0 when the entry is not cheaper than its list price
+    /// or when either price is not a number.
+    /// </summary>
+    public int getDiscountCoin()
+    {
+        int listPrice;
+        int nowPrice;
+        if (!int.TryParse(_coin, out listPrice) || !int.TryParse(NowPrice, out nowPrice))
+        {
+            return 0;
+        }
+        if (nowPrice < 0 || nowPrice >= listPrice)
+        {
+            return 0;
+        }
+        return listPrice - nowPrice;
+    }
+
+    /// <summary>
+    /// Discount in whole percent of the list price, rounded down. A very small discount gives 0,
+    /// so use IsDiscount to decide whether there is one.
+    /// </summary>
+    public int getDiscountRate()
+    {
+        int discount = getDiscountCoin();
+        if (discount == 0)
+        {
+            return 0;
+        }
+        return (int)(discount * 100L / int.Parse(_coin));
+    }
+
+    /// <summary>
+    /// Price label: list price, separator and sale price for a discounted entry, otherwise only
+    /// the current price.
+    /// </summary>
+    public string getPriceText(string separator)
+    {
+        return IsDiscount ? _coin + separator + _saleCoin : NowPrice;
+    }
 }
